When the stage select screen is set up wrong or a launch fails, it says too little. If any of the catalog, list container or row template is missing, one error names all three as suspects, and the designer has to guess which one it is. Empty slots in the run catalog or the stage catalog are skipped without a word. The boss-shard list can quietly fail to appear. A launch that fails leaves no trace at all. Every problem should say exactly what is wrong, so that setup and data mistakes can be found from the console.

This controller is mostly wiring between serialized references, two data catalogs and the launcher. Nearly all of its failure modes come from the setup: a reference left empty in the inspector, a null slot in a catalog asset, or a launcher that refuses to start. Today these either produce a vague message or none at all.

The clearest case is the reference check in BuildIfNeeded. It tests `(catalog == null && runCatalog == null) || listContainer == null || rowTemplate == null` and then logs one fixed string that lists all three. Suppose only listContainer is empty. The designer still reads "Catalog(または Run Catalog) / List Container / Row Template のどれかが未設定です。" and has to inspect every field. The flag comment also says this is reported only once and the build is never retried. So the message is the only clue, and the panel stays empty for the whole session. I want to collect the names that are actually missing and join them with " / ", which keeps the look of the current text. With only listContainer missing, the log reads "List Container が未設定です。一覧は作られません。" The condition for bailing out stays the same: the error fires exactly when the old compound test was true.

Next come the null entries in the two catalogs. The run loop has a comment saying null entries are skipped, so the row count can be lower than the catalog's length. The stage loop does the same with `if (stage == null) continue;`. In both loops a hole in the asset simply vanishes. If Runs holds [A, null, B], the list shows two rows today, and nothing explains why a third raid the designer configured is absent. I keep the skipping, since a half-filled catalog should still give a usable list. I add a warning that gives the position of the empty slot, e.g. "Run Catalog の 1番目が空なので飛ばします。" I count with a running index in the foreach instead of switching to a for loop. That is because I only know Runs and Stages are enumerable. Indexing them would assume more about the catalog types than this file shows. In the stage loop, the existing remark that null stages are skipped without resetting previous stays true, because the warning sits before the continue. I extend the run-loop comment to say the skip is now announced.

The shard list is the third silent gap. In raid mode the label is created only when `mapHeaderTemplate != null && catalog != null`. Otherwise nothing happens, and RenderShards later returns early because shardLabel is null. A project that sets runCatalog but forgets catalog, which is an easy mistake now that raids replaced stages, loses the boss-shard progress with no hint why. I add an else branch with a warning that names what is missing: Map Header Template, Catalog, or both. It is a warning, not an error, because the raid list itself still works.

Last are the launch paths. StartStage and StartRun assign the launcher's result to isStarting. The field's own doc says a failed launch lets the player try again, but when that happens nothing is logged. From the console, a click that did nothing looks the same as a click that never arrived. After each call I log a warning when the result is false, naming the stage id, or the run id and difficulty. StartStage is given a StageData that could in principle be null, so I print a placeholder for the id rather than dereference it. I deliberately do not add an early return for a null stage or run. The launcher is called today with whatever it is given, and changing that would change behaviour, which this task does not ask for. PrepareRun is the one place that already rejects a null run. There the rejection is folded into `run == null || isStarting`, so a row that passes no run is ignored without a trace. I split the two conditions. A null run now logs an error and returns. A launch already in progress still returns quietly, since a second click there is expected, not a fault.

I considered a single validation pass in Awake that checks all the references up front. But the controller intentionally builds lazily on the first open. The templates and catalogs are only relevant then, and an early check would also fire for scenes that never open the panel, such as the test that attaches a bare controller and calls Open. Keeping the diagnostics where each failure actually happens gives the most precise messages and changes no timing.

None of the control flow changes: the same conditions decide whether to build, skip, create the shard label or set isStarting. Callers see the same results. The row calls to ShowRecon, StartRun, PrepareRun and StartStage keep their signatures and outcomes. What changes is the console output: one existing error text becomes more specific, and a few new warnings and one new error appear in situations that used to be silent. The message strings use the existing "[ステージ選択]" prefix and pass `this` as context, like the logs already here, so clicking the entry still selects the object.

For the sortie test, the bare controller has no panel. So OpenPanel, if it is reached at all, logs the panel error and returns before BuildIfNeeded. None of the new messages can appear there. That should be checked if the test suite asserts on unexpected logs, but it probably does not see a difference.

A test worth writing would set listContainer to null with a valid catalog and rowTemplate, open the panel, and expect exactly the List Container error. Another would give a run catalog [A, null, B] and expect two rows plus one warning mentioning index 1. A third would stub a failing launch and check that isStarting stays false, so a second StartRun call reaches the launcher again and logs again.

@@ -232,6 +232,10 @@
             return;
         }
         isStarting = StageLauncher.Launch(stage);
+        if (!isStarting)
+        {
+            Debug.LogWarning($"[ステージ選択] ステージ {(stage != null ? stage.Id.ToString() : "(なし)")} を始められませんでした。もう一度選べます。", this);
+        }
     }
 
     /// <summary>
@@ -240,7 +244,12 @@
     /// </summary>
     public void PrepareRun(RunConfig run, int difficulty = 0)
     {
-        if (run == null || isStarting)
+        if (run == null)
+        {
+            Debug.LogError("[ステージ選択] 準備するレイドが空です。行の設定を確かめてください。", this);
+            return;
+        }
+        if (isStarting)
         {
             return;
         }
@@ -261,6 +270,10 @@
         }
         // 味方チーム1つで始める
         isStarting = StageLauncher.LaunchRun(run, difficulty, 1);
+        if (!isStarting)
+        {
+            Debug.LogWarning($"[ステージ選択] レイド {(run != null ? run.Id.ToString() : "(なし)")} (難易度 {difficulty}) を始められませんでした。もう一度選べます。", this);
+        }
     }
 
     private void BuildIfNeeded()
@@ -273,9 +286,22 @@
         // once and later opens do not try to build again.
         isBuilt = true;
 
-        if ((catalog == null && runCatalog == null) || listContainer == null || rowTemplate == null)
-        {
-            Debug.LogError("[ステージ選択] Catalog(または Run Catalog) / List Container / Row Template のどれかが未設定です。", this);
+        var missing = new List<string>();
+        if (catalog == null && runCatalog == null)
+        {
+            missing.Add("Catalog(または Run Catalog)");
+        }
+        if (listContainer == null)
+        {
+            missing.Add("List Container");
+        }
+        if (rowTemplate == null)
+        {
+            missing.Add("Row Template");
+        }
+        if (missing.Count > 0)
+        {
+            Debug.LogError($"[ステージ選択] {string.Join(" / ", missing)} が未設定です。一覧は作られません。", this);
             return;
         }
 
@@ -299,11 +325,15 @@
                 rows.Add(tutorialRow);
             }
 
-            // Null entries are skipped, so the row count can be lower than the catalog's length.
+            // Null entries are skipped with a warning naming their position, so the row count can
+            // be lower than the catalog's length.
+            int runIndex = -1;
             foreach (var run in runCatalog.Runs)
             {
+                runIndex++;
                 if (run == null)
                 {
+                    Debug.LogWarning($"[ステージ選択] Run Catalog の {runIndex}番目が空なので飛ばします。", this);
                     continue;
                 }
                 var row = Instantiate(rowTemplate, listContainer, false);
@@ -329,6 +359,14 @@
                 shardLayout.minHeight = shardListHeight;
                 shardLayout.preferredHeight = shardListHeight;
             }
+            else
+            {
+                // The raid rows still work without these, only the shard progress is missing.
+                string missingPart = mapHeaderTemplate == null && catalog == null
+                    ? "Map Header Template / Catalog"
+                    : mapHeaderTemplate == null ? "Map Header Template" : "Catalog";
+                Debug.LogWarning($"[ステージ選択] {missingPart} が未設定なので、ボスの欠片の一覧は出しません。", this);
+            }
 
             Debug.Log($"[ステージ選択] レイドを {rows.Count}つ並べました。", this);
             // In raid mode the stage list is never built and no map headers are made.
@@ -339,10 +377,13 @@
         bool isFirst = true;
         // Execution reaches this point only when runCatalog is null, so the earlier check ensures
         // catalog is not null here.
+        int stageIndex = -1;
         foreach (var stage in catalog.Stages)
         {
+            stageIndex++;
             if (stage == null)
             {
+                Debug.LogWarning($"[ステージ選択] Catalog の {stageIndex}番目が空なので飛ばします。", this);
                 continue;
             }
 
